When the databases cannot be loaded, the user dismisses the error message, but the tree still shows the "..." wait node, as if loading were still running. After a failed load, the tree should instead show a greyed entry saying that the databases could not be loaded, so that the dialog's state is clear. The existing messages and the "(No Databases Found)" entry should stay as they are.

GetDatabasesAsync clears tvDatabaseAndTables and adds a single "..." node with the PleaseWait icon before it awaits the fetch. The comment there says outright that this node stays in place if the fetch fails, because PopulateDatabaseTreeView is reached only on success. Both catch blocks record the exception and show a message, but neither touches the tree. Once the message box is closed, the only thing left on screen is an indicator claiming that work is still in progress.

The tree already has a convention for having nothing to list: PopulateDatabaseTreeView adds "(No Databases Found)" with the None icon and a DarkGray colour. A failed load deserves the same look with a different text, because "(No Databases Found)" would be a false statement about a server that never answered. I therefore move the creation of that node into a small helper that takes the text, and call it from the empty-tree branch and from both catch blocks. Simply clearing the tree on failure would be shorter, but a blank tree explains nothing. Calling PopulateDatabaseTreeView from the catch blocks would be worse, since it would probably work from a list left over from an earlier load.

Suppose the fetch throws a SqlException. Today the tree keeps one root node, "...", with the PleaseWait icon, behind the message "No Connection/Unable to Retrieve Databases". With the change, the root node is "(Unable to Load Databases)" in DarkGray, and the message is the same. If the load succeeds but no database qualifies, the result is "(No Databases Found)" with the same key, text, icon and colour as now.

I replace the wait node after HandleError and before the message is shown, so the tree is already correct while the message box is open. The helper clears the nodes itself, which the failure case needs and which does nothing in the empty-tree branch, where the count is already 0. In that branch its BeginUpdate and EndUpdate pair runs inside the outer pair, which is safe because WinForms counts nested calls. The new node is a root node without a Tag, just like the wait node and the existing placeholder, so selecting it should pose no new case for the selection handling. It still has to be checked that nothing elsewhere looks for the "..." key to decide whether a load has failed. The comment about the wait node staying in place becomes false and has to be reworded.

A test should make the fetch fail once with a SqlException and once with another exception, and check each time that the tree holds exactly one node, with the failure text and no "..." left. A third case should load an empty list and confirm that "(No Databases Found)" still appears once, in DarkGray. Reloading successfully after a failure should leave no placeholder behind, because GetDatabasesAsync clears the tree at the start of every load.

@@ -191,8 +191,8 @@
         {
             try
             {
-                // The "..." wait node is shown before the await. It stays in place if the fetch
-                // fails, because PopulateDatabaseTreeView is reached only on success.
+                // The "..." wait node is shown before the await. PopulateDatabaseTreeView replaces
+                // it on success, and the catch blocks below replace it when the load fails.
                 tvDatabaseAndTables.BeginUpdate();
                 tvDatabaseAndTables.Nodes.Clear();
                 tvDatabaseAndTables.Nodes.Add("...", "...", (int)GarvaNor.SSDatabaseObjectTypeIcon.PleaseWait, (int)GarvaNor.SSDatabaseObjectTypeIcon.PleaseWait);
@@ -210,13 +210,30 @@
             catch (SqlException exc)
             {
                 AddinUtilities.HandleError(exc.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                // The wait node is replaced before the message is shown, so the tree no longer
+                // looks busy while the message box is open.
+                ShowDatabaseTreePlaceholder("(Unable to Load Databases)");
                 AddinUtilities.ShowErrorMsg("No Connection/Unable to Retrieve Databases");
             }
             catch (Exception exc)
             {
                 AddinUtilities.HandleError(exc.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                ShowDatabaseTreePlaceholder("(Unable to Load Databases)");
                 AddinUtilities.ShowWarningMsg("Unable to load databases");
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of the tree with a single greyed node that tells the user why no
+        /// databases are listed.
+        /// </summary>
+        private void ShowDatabaseTreePlaceholder(string text)
+        {
+            tvDatabaseAndTables.BeginUpdate();
+            tvDatabaseAndTables.Nodes.Clear();
+            TreeNode treeNode = tvDatabaseAndTables.Nodes.Add(text, text, (int)GarvaNor.SSDatabaseObjectTypeIcon.None, (int)GarvaNor.SSDatabaseObjectTypeIcon.None);
+            treeNode.ForeColor = System.Drawing.Color.DarkGray;
+            tvDatabaseAndTables.EndUpdate();
         }
 
         /// <summary>
@@ -283,8 +300,7 @@
                 // An empty tree gets a greyed placeholder node instead of staying blank.
                 if (tvDatabaseAndTables.Nodes.Count == 0)
                 {
-                    TreeNode treeNode = tvDatabaseAndTables.Nodes.Add("(No Databases Found)", "(No Databases Found)", (int)GarvaNor.SSDatabaseObjectTypeIcon.None, (int)GarvaNor.SSDatabaseObjectTypeIcon.None);
-                    treeNode.ForeColor = System.Drawing.Color.DarkGray;
+                    ShowDatabaseTreePlaceholder("(No Databases Found)");
                 }
 
                 this.Invalidate();
